Deleting a loan trusts the timestamps from when the list was last loaded. The reload meant to run before the confirmation never happens, so a bill that somebody has changed since can still be deleted. The delete should judge the bill by its current stored state, using the filters behind the rows on screen, and warn if the bill is no longer among them. Reloading also forgets where the user was: when the focused bill is still in the result, keep it focused and the scroll position where possible. The refresh button's handler should actually refresh.

The remove handler sets isRefresh to true, takes the focused row, compares its CreatedDate with its ModifiedDate, and only then calls RefreshData under a comment that says it loads data. The header comment states the rule for that flag: every path sharing it returns at once if it is already set. So the handler blocks its own reload. The call looks like a freshness step but does nothing.

Even if that reload worked, it would come too late. The comparison has already been made on the row object that was in the grid, and the same object supplies the ID for DeleteLoan. The rule that only unmodified bills may be deleted is therefore tested against whatever was true when the list was last read, which may be a while ago on a form left open.

Take a bill created at 10:00 and loaded with ModifiedDate 10:00, which a colleague changes at 10:30. At 10:45 the user clicks delete. Under the present lines 10:00 equals 10:00, RefreshData returns without work, the question appears, and Yes deletes the changed bill. Under the new lines the query runs first, the fresh row carries 10:00 and 10:30, and the existing warning is shown instead.

The obvious small fix is to clear the flag around the RefreshData call, or to call it before setting the flag. I don't want either. Clearing the flag opens a gap in a handler meant to be exclusive. RefreshData also catches its own exceptions, so after a failed reload the handler would carry on with the stale row. The loading step has to be separate from the guard and from the error message.

So I move the loading into LoadLoans, which runs a query, sets the data source and manages the loading panel, but neither tests nor sets isRefresh. RefreshData and the remove handler both call it while holding the flag. An exception inside it reaches the caller's own catch, so a reload that fails during a delete ends in the error message and never gets to the question.

There is a second trap in which filters the reload uses. RefreshData reads the controls at the moment it runs. A user may type a new keyword, not query yet, and then click delete on a row still showing. Reloading with the half-entered filters could drop that very bill from the list. The delete should repeat the query that produced the rows on screen, whatever the controls say now.

For that I keep the last successful query as a delegate in lastQuery. RefreshData copies each control value into a local before building the lambda. The copies matter: a lambda that read this.textKeyword.Text directly would pick up the later typing and defeat the purpose. A small class holding eight properties would also work, but nothing else needs the individual values, so it would be mostly ceremony.

LoadLoans assigns lastQuery only after the query has returned and the grid has its rows. If a query throws, the grid keeps its previous rows and lastQuery still describes them. It is null until a first load succeeds, but then the grid has no loan to focus, and the remove handler fails on the null row before it reaches lastQuery. That still ends in the error message, as it does today.

Replacing the data source also replaces the row objects, so the reload needs a way back to the clicked bill. FindLoanRow walks the grid's data rows and compares BillHdrID. It takes the ID as an object and uses object.Equals, so it doesn't depend on the key's type. Data row handles start at 0, which leaves -1 free to mean that the bill isn't there.

That lookup solves the lost position as well. Today RefreshData simply assigns the new list and makes no attempt to keep the focus. With 200 rows and the user on the bill at row 120, nothing carries that bill over to the new list. Under the new lines its row object is noted before the query, its ID is found again afterwards, and the bill is focused, even if two new bills have pushed it to row 122.

I restore the scroll position only when the bill is found. After a query with quite different filters the old top row means nothing, and the grid should behave as it does now. TopRowIndex is set before FocusedRowHandle, because focusing a row lets the grid scroll further if the row lies outside the restored window; the other order could leave the focused row out of sight.

In the remove handler a missing bill needs its own answer. It may have been deleted elsewhere, or changed so that it no longer matches the query. Going on would mean deleting something the user can no longer see, so the handler warns and stops, and the finally block still releases the flag. That warning is new text, written in Chinese like some of the handler's comments, under the caption the neighbouring warning uses. On success I delete by the found handle, not by whatever row is focused once the question closes.

Button_Refresh_Data_Click is empty, so it gets the same RefreshData call that the query path relies on. Two things still have to be checked by hand. The remove handler is probably also reached from a mouse press on a cell editor, so the data source is now replaced while that editor may be open; DeleteRow already alters the grid at that point, but it deserves a try. And if one bill can fill several rows, the first match wins.

A test should pin down the stale case first: load a bill with equal timestamps, change it in the store, click delete, and expect the warning and no DeleteLoan call. Next, type an unmatched keyword without querying and confirm that delete still finds the bill. Then remove the bill elsewhere and expect the new warning. A throwing query should give one error message and leave the form usable. For the position, a refresh after an insertion above the focused bill should leave that same BillHdrID focused.

@@ -3,6 +3,8 @@
  * an amount comparison and a state, then refreshes, exports to Excel or deletes rows. Construction
  * fills the goods-group and state pickers; the Load event then calls RefreshData, which reads
  * every filter control and hands the values to LoanLogic.GetLoanList as the grid's data source.
+ * A reload keeps the focused bill focused if it is still listed, and a delete first repeats the
+ * last query so that it judges the bill by its stored timestamps.
  * One flag, isRefresh, is shared by the refresh, date-correction, delete and export paths: each
  * sets it while working and returns at once if it is already set, so event handlers raised by
  * their own changes do not run again.
@@ -44,6 +46,11 @@
         /// </summary>
         private List<CheckedListBoxItem> cboCate = new List<CheckedListBoxItem>();
         private string InitType = string.Empty;
+        /// <summary>
+        /// The query behind the rows now in the grid, with its own copies of the filter values;
+        /// null until a first load succeeds.
+        /// </summary>
+        private Func<object> lastQuery = null;
 
         public InvoiceList() {
             InitializeComponent();
@@ -134,7 +141,6 @@
             }
 
             try {
-                this.bandedGridView.ShowLoadingPanel();
                 this.isRefresh = true;
 
                 List<int> goodsGroups = new List<int>();
@@ -150,21 +156,61 @@
                     goodsGroups = goodsGroup.Split(',').Select(t => int.Parse(t)).ToList();
                 }
 
+                // The values are copied out of the controls, so repeating the query later does not
+                // pick up filters that were changed but not yet queried.
+                string keyword = this.textKeyword.Text;
+                DateTime start = this.dateStart.DateTime;
+                DateTime end = this.dateEnd.DateTime;
+                string compare = string.Empty + this.comboOperator.EditValue?.ToString();
+                decimal amount = this.calcAmount.Value;
+                string state = string.Empty + lookUpState.EditValue?.ToString();
+                bool option = this.checkOption.Checked;
+
                 // Any exception from parsing or loading is shown to the user. The finally block still
-                // clears the flag and hides the loading panel, so the form stays usable.
-                this.gridControl.DataSource = LoanLogic.GetLoanList(
-                    this.textKeyword.Text,
-                    goodsGroups,
-                    this.dateStart.DateTime,
-                    this.dateEnd.DateTime,
-                    string.Empty + this.comboOperator.EditValue?.ToString(),
-                    this.calcAmount.Value,
-                    string.Empty + lookUpState.EditValue?.ToString(),
-                    this.checkOption.Checked);
+                // clears the flag, so the form stays usable.
+                this.LoadLoans(() => LoanLogic.GetLoanList(
+                    keyword, goodsGroups, start, end, compare, amount, state, option));
             } catch (Exception exception) {
                 MessageInfo.ShowError(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(11510) + exception.Message, AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5758));
             } finally {
                 this.isRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the first data row that shows the given bill, or -1 if none does.
+        /// </summary>
+        private int FindLoanRow(object billHdrID) {
+            for (int handle = 0; handle < this.bandedGridView.DataRowCount; handle++) {
+                LoanListData loan = this.bandedGridView.GetRow(handle) as LoanListData;
+                if (loan != null && object.Equals(loan.BillHdr.BillHdrID, billHdrID)) {
+                    return handle;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the query, shows its rows and returns to the focused bill if it is among them. The
+        /// caller holds isRefresh and handles any exception.
+        /// </summary>
+        private void LoadLoans(Func<object> query) {
+            LoanListData focused = this.bandedGridView.GetFocusedRow() as LoanListData;
+            int topRow = this.bandedGridView.TopRowIndex;
+
+            try {
+                this.bandedGridView.ShowLoadingPanel();
+                this.gridControl.DataSource = query();
+                this.lastQuery = query;
+
+                int handle = focused == null ? -1 : this.FindLoanRow(focused.BillHdr.BillHdrID);
+                if (handle >= 0) {
+                    // The scroll position goes first; focusing the row may then scroll further to
+                    // bring it into view.
+                    this.bandedGridView.TopRowIndex = topRow;
+                    this.bandedGridView.FocusedRowHandle = handle;
+                }
+            } finally {
                 this.bandedGridView.HideLoadingPanel();
             }
         }
@@ -179,6 +225,7 @@
         }
 
         private void Button_Refresh_Data_Click(object sender, EventArgs e) {
+            this.RefreshData();
         }
 
         private void Button_Query_Info_Click(object sender, EventArgs e) {
@@ -288,22 +335,29 @@
             try {
                 this.isRefresh = true;
 
-                // If no row is focused, row is null and the exception from the next line is shown
-                // by the catch block's error message.
+                // If no row is focused, row is null and the exception from reading its bill ID is
+                // shown by the catch block's error message.
                 LoanListData row = this.bandedGridView.GetFocusedRow() as LoanListData;
-
-                // Deletion is allowed only for bills whose created and modified timestamps are
-                // equal. Any other row gets a warning instead.
+                object billHdrID = row.BillHdr.BillHdrID;
+
+                //加载数据
+                this.LoadLoans(this.lastQuery);
+                int handle = this.FindLoanRow(billHdrID);
+                if (handle < 0) {
+                    MessageInfo.ShowWarning("该单据已不在当前列表中，无法删除。", AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5848));
+                    return;
+                }
+                row = this.bandedGridView.GetRow(handle) as LoanListData;
+
+                // Deletion is allowed only for bills whose created and modified timestamps, as just
+                // reloaded, are equal. Any other row gets a warning instead.
                 if (row.BillHdr.CreatedDate == row.BillHdr.ModifiedDate) {
-                    //加载数据
-                    this.RefreshData();
-
                     if (MessageInfo.ShowQuestion(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(42256), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(6086), MessageBoxButtons.YesNo) == DialogResult.Yes) {
                         //删除
                         LoanLogic.DeleteLoan(row.BillHdr.BillHdrID);
                         // The row is removed from the grid directly after the delete call, so the
                         // grid is not queried again.
-                        bandedGridView.DeleteRow(bandedGridView.FocusedRowHandle);
+                        bandedGridView.DeleteRow(handle);
                         MessageInfo.ShowInfo(AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(42358), AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(5918));
                     }
                 } else {
